The rankings table drifts out of step with the Facebook session. Rows built from a leaderboard result show only position and points. Names and pictures appear only when a later update event arrives, even if the user data is already there. After logout, the previous account's rows stay in the holder and keep being rewritten by update events. An update that comes before the first result throws. Several status checks before a result arrive can also build the table more than once. The table should always reflect the current session and show whatever user data is already known.

Today every login success, logout success and logout error runs CheckFacebookStatus. When the player is logged in, it shows the display, hides the button, adds OnRequestLeaderboardsSuccess to the manager's success event and calls RequestLeaderboards. When logged out, it only flips the two GameObjects. The result handler destroys the holder's children, creates a fresh list, builds a header and one row per leaderboard entry, and then detaches itself. OnRequestLeaderboardsUpdate walks the list and fills in picture and first name for every user that UserFromId can find.

The first gap is in the result handler. It sets ReferencedUserId, position and score on each row, but never looks the user up. A name or picture therefore appears only if the manager raises an update event after the result. Take a leaderboard with two entries whose users are already known when the result arrives. Today the table shows a header plus rows "1" and "2" with their scores and empty name cells until the next update. If no further update comes because the data was already complete, the names never appear. The lookup the update handler does is exactly what the result handler needs, so I am moving it into one private method, ApplyUserData. It takes the leaderboards and a row and keeps the current rules. Unknown users are skipped, which leaves the row as it was. The picture is set whenever the user is found. The name is set, uppercased with the invariant culture, only when FirstName is not null. Both handlers call it.

One consequence needs a note. SetProfilePicture gets called at build time with whatever ProfilePicture holds, which may still be null if the picture has not loaded. The update path already does exactly that for any user it finds, so the behaviour is not new. A later update still overwrites it.

The second gap is logout. The else branch hides the display but leaves the old header and rows under facebookRankingsHolder and keeps facebookRankingsTableEntryList alive. Update events keep arriving after logout and still write into those hidden rows. If a different account then logs in, the old rows stay in place until the new result has been processed. There is also a race. If the player logs out while a request is still outstanding, the handler is still subscribed. When the stale result arrives it rebuilds the table for an account that is gone.

So the logged-out branch now detaches OnRequestLeaderboardsSuccess and clears the table. Clearing destroys the holder's children and sets the list back to null, which matches the field's documented "not built yet" state. I am putting that into a ClearTable helper because the result handler needs the same destruction before it rebuilds. The field comment grows a clause saying the list returns to null on logout.

The third gap comes straight from that null state. OnRequestLeaderboardsUpdate iterates facebookRankingsTableEntryList without checking it. An update raised before the first result, for instance while the request is in flight after login, hits a foreach over null and throws a NullReferenceException inside the manager's event dispatch. Once logout also resets the list to null, this case becomes more common, so the update handler must return early when there are no rows. This is not a general null-guard sweep. It follows from the lifecycle the field comment already describes and that the logout branch now relies on.

The fourth problem is duplicate subscription. Each logged-in status check adds another copy of the handler. Suppose two checks run before the result arrives, for example a login success followed by a logout error that leaves the player logged in. The success event then holds the handler twice. C# multicast delegates are immutable, so the manager's invocation runs both copies even though the first one unsubscribes. The table is built twice, and the second pass throws away the first. The old comment's promise of "one handler that fires once" holds only when checks and results strictly alternate.

I considered a pending-request flag that skips both the subscription and the request while one is outstanding. I rejected it because nothing here learns about a failed request. A lost result would leave the flag set, and later logins would never ask again, whereas today every login success retries. Removing the handler before adding it fixes the duplication without that risk. The handler is present exactly once, RequestLeaderboards is still called on every logged-in check as before, and only the first result to arrive rebuilds the table. Any extra results find no handler. Removing a delegate that is not subscribed is a no-op, so the first check after Awake behaves as it does now.

Row construction is the last piece. The header and every data row repeat the same four steps: instantiate, SetParent, reset local Z, reset local scale. The comment explaining why scale and Z are reset sits only on the header. I am folding those steps into CreateRow, which returns the placed row, and moving the explanation onto it. The header then sets its title after placement rather than before. Setting a text field should not depend on the parent, so the visible result should be the same. Rows are still appended in the same order, header first, so the layout order in the holder does not change.

I am keeping the API intact: the four public fields, the public Awake and OnDestroy, and the event subscriptions. The main menu scene adds this component and assigns facebookButton, facebookRankingsDisplay, a holder under it and the entry prefab, and none of that changes. OnDestroy already removes the success handler, and that remains correct.

There is one effect at startup. When the player is not logged in, Awake now calls ClearTable on the holder. In the scene setup the holder is created empty, so nothing is lost. A holder with designer-placed placeholder children would be emptied, but those would have been wiped on the first result anyway.

The file header comment describes names and pictures as arriving only through later update events, so it has to say they are filled at build time as well, and that logout drops the rows.

A test should pin down the following. A result whose users are already known yields rows with uppercased first names straight away. An update before any result does not throw. After logout the holder has no children and a following update changes nothing. A result arriving after logout does not rebuild anything. Two logged-in checks followed by one result build exactly one header and one row per entry. With a two-entry leaderboard, after the first result the holder should hold three children and the list two.

@@ -2,8 +2,9 @@
  * Keeps the rankings table in step with the login and leaderboard events of the FacebookManager
  * singleton. Each login success and each logout result runs CheckFacebookStatus, which switches
  * between the table and the login button. When logged in, it subscribes once to the leaderboard
- * result and requests it. The result handler rebuilds the rows from scratch and then unsubscribes
- * itself, and later update events fill in names and pictures for the rows already built.
+ * result and requests it. The result handler rebuilds the rows from scratch, filling in the names
+ * and pictures already known, and then unsubscribes itself; later update events fill in the rest
+ * for the rows already built. Logging out drops the rows and stops waiting for a pending result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
   /// <summary>
   /// Holds data rows only; the header row is not kept here. It stays null until the first
-  /// leaderboard result arrives.
+  /// leaderboard result arrives, and goes back to null when the player logs out.
   /// </summary>
   private List<FacebookRankingsTableEntry> facebookRankingsTableEntryList;
 
@@ -52,13 +53,20 @@
       facebookRankingsDisplay.SetActive(true);
       facebookButton.SetActive(false);
 
-      // Paired with the removal at the end of OnRequestLeaderboardsSuccess, so each request adds
-      // one handler that fires once.
+      // Paired with the removal at the end of OnRequestLeaderboardsSuccess. Removing first keeps
+      // a single handler even when several checks run before the result arrives, so the table is
+      // built once, for the first result.
+      Singleton<FacebookManager>.Instance.OnRequestLeaderboardsSuccess -= OnRequestLeaderboardsSuccess;
       Singleton<FacebookManager>.Instance.OnRequestLeaderboardsSuccess += OnRequestLeaderboardsSuccess;
       Singleton<FacebookManager>.Instance.RequestLeaderboards();
     } else {
       facebookRankingsDisplay.SetActive(false);
       facebookButton.SetActive(true);
+
+      // A result still on its way belongs to the account that just left, so it is no longer
+      // awaited, and the rows of that account are dropped so they never show for the next one.
+      Singleton<FacebookManager>.Instance.OnRequestLeaderboardsSuccess -= OnRequestLeaderboardsSuccess;
+      ClearTable();
     }
   }
 
@@ -76,25 +84,20 @@
 
   private void OnRequestLeaderboardsSuccess() {
     // Removes the old rows, header included, before rebuilding.
-    facebookRankingsHolder.DestroyChildren();
+    ClearTable();
     facebookRankingsTableEntryList = new List<FacebookRankingsTableEntry>();
 
     FacebookLeaderboards rankings = Singleton<FacebookManager>.Instance.Leaderboards;
     GameMath.FakeLeaderboards(rankings);
 
     // Manually add a header.
-    FacebookRankingsTableEntry headerEntry = Instantiate<FacebookRankingsTableEntry>(facebookRankingsEntryPrefab);
+    FacebookRankingsTableEntry headerEntry = CreateRow();
     headerEntry.SetField(FacebookRankingsTableField.UserName, Localization.GetString("RankingTitle.Name"));
-    // SetParent keeps the world transform, so the local Z and scale are reset afterwards to fit
-    // the holder.
-    headerEntry.transform.SetParent(facebookRankingsHolder);
-    headerEntry.transform.SetPositionZ(0f, Extensions.UnityEngine.TransformSpace.Local);
-    headerEntry.transform.localScale = Vector3.one;
 
     // Starts at 1 for the first ranked player; the header row is not numbered.
     int i = 1;
     foreach (FacebookLeaderboardsEntry entry in rankings) {
-      FacebookRankingsTableEntry tableEntry = Instantiate<FacebookRankingsTableEntry>(facebookRankingsEntryPrefab);
+      FacebookRankingsTableEntry tableEntry = CreateRow();
       facebookRankingsTableEntryList.Add(tableEntry);
 
       tableEntry.ReferencedUserId = entry.User.Id;
@@ -102,9 +105,8 @@
       tableEntry.SetField(FacebookRankingsTableField.Position, i.ToString());
       tableEntry.SetField(FacebookRankingsTableField.TotalPoints, entry.Score.ScoreValue.ToString());
 
-      tableEntry.transform.SetParent(facebookRankingsHolder);
-      tableEntry.transform.SetPositionZ(0f, Extensions.UnityEngine.TransformSpace.Local);
-      tableEntry.transform.localScale = Vector3.one;
+      // Users already known get their name and picture now instead of waiting for the next update.
+      ApplyUserData(rankings, tableEntry);
       i++;
     }
 
@@ -113,17 +115,41 @@
   }
 
   private void OnRequestLeaderboardsUpdate() {
+    // Updates can arrive before the first result or after logout, when there are no rows to fill.
+    if (facebookRankingsTableEntryList == null) {
+      return;
+    }
+
+    FacebookLeaderboards rankings = Singleton<FacebookManager>.Instance.Leaderboards;
     foreach (FacebookRankingsTableEntry tableEntry in facebookRankingsTableEntryList) {
-      string userId = tableEntry.ReferencedUserId;
+      ApplyUserData(rankings, tableEntry);
+    }
+  }
 
-      // Users not found are skipped, which leaves that row's picture and name as they were; names
-      // are shown uppercased with the invariant culture.
-      FacebookUser user = Singleton<FacebookManager>.Instance.Leaderboards.UserFromId(userId);
-      if (user != null) {
-        tableEntry.SetProfilePicture(user.ProfilePicture);
-        if (user.FirstName != null) {
-          tableEntry.SetField(FacebookRankingsTableField.UserName, user.FirstName.ToUpperInvariant());
-        }
+  // Removes every row, header included, and forgets the data rows until the next result.
+  private void ClearTable() {
+    facebookRankingsHolder.DestroyChildren();
+    facebookRankingsTableEntryList = null;
+  }
+
+  // Instantiates a row from the prefab and appends it to the holder. SetParent keeps the world
+  // transform, so the local Z and scale are reset afterwards to fit the holder.
+  private FacebookRankingsTableEntry CreateRow() {
+    FacebookRankingsTableEntry row = Instantiate<FacebookRankingsTableEntry>(facebookRankingsEntryPrefab);
+    row.transform.SetParent(facebookRankingsHolder);
+    row.transform.SetPositionZ(0f, Extensions.UnityEngine.TransformSpace.Local);
+    row.transform.localScale = Vector3.one;
+    return row;
+  }
+
+  // Fills in the picture and name of the row's user. Users not found are skipped, which leaves
+  // that row's picture and name as they were; names are shown uppercased with the invariant culture.
+  private void ApplyUserData(FacebookLeaderboards rankings, FacebookRankingsTableEntry tableEntry) {
+    FacebookUser user = rankings.UserFromId(tableEntry.ReferencedUserId);
+    if (user != null) {
+      tableEntry.SetProfilePicture(user.ProfilePicture);
+      if (user.FirstName != null) {
+        tableEntry.SetField(FacebookRankingsTableField.UserName, user.FirstName.ToUpperInvariant());
       }
     }
   }
